CHttpHelper can only issue GET requests. Every path (AsynWebRequest, AsynThreadWebRequest, getRequest, SynWebRequest) ends in a request built with HttpMethod.Get, so any data for a server has to be squeezed into the query string. That does not work for larger payloads such as a JSON report or form data, or for endpoints that only accept POST. Please add a way to POST a text body, both asynchronously (callback on the main thread, like the GET calls) and blocking. It should allow an optional content type and timeout, and return results and errors the same way as the GET calls. Existing GET calls must behave exactly as today.

Today every request goes through one private method, request(url, timeout, out text). It creates a CancellationTokenSource from the timeout, falling back to DEFAULT_TIMEOUT when the value is not positive. It sends new HttpRequestMessage(HttpMethod.Get, url) through the shared client, reads the body as a string, and returns the status code. On any exception it returns -1 with the exception message as the text. The public GET entry points are thin wrappers around it. AsynWebRequest and AsynThreadWebRequest run it off the main thread through requestAndPost, which queues the callback for posRequest. SynWebRequest and the blocking getRequest call it directly. There is no parameter anywhere that could carry a method or a body, so the class cannot talk to an endpoint that wants data in a request body.

The cleanest fix is to widen the single point where the request is built, not to grow a second parallel code path. I want the new overload of request to take a body and a content type next to the URL and timeout. The existing three-argument request stays as a one-line wrapper that passes null for both, so the GET callers (getRequest and SynWebRequest) keep compiling against the same call and keep sending exactly the same request. The choice of method follows from the body: a null body means GET and any non-null body means POST. That keeps the signature small. It also means the existing GET paths only ever pass null, so they cannot accidentally turn into POSTs.

Building the message moves into a small private helper, makeRequest. For a null body it returns the same HttpRequestMessage(HttpMethod.Get, url) as today. Otherwise it creates a POST message whose Content is a StringContent with UTF-8 encoding. The media type is the caller's content type, or a default constant when that is null or empty. I pick application/x-www-form-urlencoded as the default because a body like "a=1&b=2" is the most natural thing to send from the game and from Lua, and it matches the query-string style the GET calls already use. JSON callers pass "application/json" explicitly.

The helper is called inside the existing try block, in the using chain, so nothing about error handling changes. A malformed URL still throws inside the try and still comes back as -1 with the exception message, whether the request is GET or POST. An invalid content type ends up the same way. StringContent builds the header from a bare media type and appends "; charset=utf-8" itself, so a caller who passes something like "application/json; charset=utf-8" probably gets a format exception from the header parser. That exception is caught, and the caller sees -1 and the message rather than a crash on a worker thread. I document that the body is sent as UTF-8, so callers know to pass only the media type.

While I am in that using chain I also dispose the request message. Today the HttpRequestMessage is created inline and never disposed. With a body attached that matters a little more, because disposing the message disposes its content. Wrapping it in the same using block as the response is harmless for GET, since the GET message has no content and disposing it releases nothing observable. It also keeps the POST path tidy.

requestAndPost gets the same two extra parameters and forwards them to the widened request. Its two existing callers, the ThreadPool delegate in AsynWebRequest and the Thread delegate in AsynThreadWebRequest, pass null and null, which reproduces today's GET behaviour exactly. The callback handling does not change: if a callback is given, a closure over code and text is posted to g_results and later run by posRequest on the main thread. POST results therefore reach Lua and C# callbacks on the main thread, just as GET results do.

The public surface mirrors the GET side, so the naming is predictable. AsynWebPost(url, body, callback) uses the default content type and DEFAULT_TIMEOUT, like the short AsynWebRequest overload. AsynWebPost(url, body, contentType, timeout, callback) is the full form and runs on the thread pool. AsynThreadWebPost does the same on a dedicated background thread, matching AsynThreadWebRequest for callers who do not want to tie up a pool thread. SynWebPost(url, body, contentType, timeout, ref code, ref text) blocks, with the same ref-parameter shape as SynWebRequest. This keeps it easy to expose from Lua in the same style later. All asynchronous variants call ensurePump first, as the GET ones do, so the first call from the main thread creates the pump object and callbacks actually get delivered.

A null body in the POST methods is turned into string.Empty before it reaches request. Otherwise a caller who passes null to AsynWebPost would silently get a GET, because null is the GET marker internally. That would be surprising: a method named Post must always POST. An empty POST, with Content-Length zero, is a legitimate request for some endpoints, so that is the right reading of "no body".

I considered two alternatives. One is a separate full copy of request for POST. It would duplicate the timeout, the cancellation, the stream reading and the exception-to-minus-one mapping, and the two copies would drift. The other is an HttpMethod parameter on the public methods. That would expose a System.Net.Http type to Lua and to callers that currently only deal in strings and ints. Deriving the method from the presence of a body inside the private layer avoids both.

To make the difference concrete, consider a URL u and a timeout of 5000. Today SynWebRequest(u, 5000, ref code, ref text) sends a GET to u and sets code to the server's status, for example 200, with text holding the response body. The only way to send the pair a=1, b=2 is to append "?a=1&b=2" to u. With the new lines, SynWebRequest(u, 5000, ref code, ref text) sends the very same GET. SynWebPost(u, "a=1&b=2", null, 5000, ref code, ref text) sends a POST to u, with that body and a Content-Type of application/x-www-form-urlencoded; charset=utf-8. SynWebPost(u, "{\"k\":1}", "application/json", 0, ref code, ref text) sends a JSON POST. Its timeout of 0 falls back to DEFAULT_TIMEOUT, 10000 ms, exactly as a GET with timeout 0 does. If u cannot be reached, code comes back as -1 and text holds the exception message, just as for GET.

Other code is not affected by this. CheckPointMgr keeps using AsynWebRequest with a URL and callback and keeps getting GETs, so the check point protocol is untouched. The Lua wrapper keeps binding the same GET methods with the same signatures, so none of those calls change meaning. The wrapper will probably need regenerating before Lua scripts can reach the new POST methods, but that belongs to the wrapper, not to this class. The class summary still describes the behaviour correctly, and the new request overload gets its own comment while the three-argument one keeps its GET-only comment.

A test should pin down several things. SynWebRequest still issues a GET with no content. SynWebPost with a body issues a POST whose content is exactly that body in UTF-8 with the expected Content-Type, for both the default and an explicit media type. A null body produces an empty POST and not a GET. A non-positive timeout behaves like DEFAULT_TIMEOUT. An unreachable or malformed URL yields -1 and a message. For the asynchronous variants, a test should check that the callback runs only when posRequest is called, receiving the same code and text the blocking call would give.

One edge remains open: the request may be retried. HttpClient does not automatically resend a POST on failure, and this class adds no retry logic, so a POST is sent at most once per call. That is the behaviour a caller sending a report would expect. The shared client and its certificate callback are reused unchanged, so POSTs are validated exactly like GETs.

@@ -7,6 +7,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 public class CHttpHelper
 {
 	private const int DEFAULT_TIMEOUT = 10000;	// ms
+	private const string DEFAULT_CONTENT_TYPE = "application/x-www-form-urlencoded";
 
 	private static CHttpHelper g_instance;
 	private static HttpClient g_client;
@@ -87,13 +89,30 @@
 		}
 	}
 
+	// GET when body is null, else POST of body (UTF-8, contentType or DEFAULT_CONTENT_TYPE)
+	private static HttpRequestMessage makeRequest(string url, string body, string contentType)
+	{
+		if (body == null)
+			return new HttpRequestMessage(HttpMethod.Get, url);
+		HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, url);
+		req.Content = new StringContent(body, Encoding.UTF8, string.IsNullOrEmpty(contentType) ? DEFAULT_CONTENT_TYPE : contentType);
+		return req;
+	}
+
 	// GET; returns the HTTP status code, or -1 (text = error message) when no response came.
 	private static int request(string url, int timeout, out string text)
 	{
+		return request(url, null, null, timeout, out text);
+	}
+
+	// GET, or POST when body is not null; returns as the GET above.
+	private static int request(string url, string body, string contentType, int timeout, out string text)
+	{
 		try
 		{
 			using (CancellationTokenSource cts = new CancellationTokenSource(timeout > 0 ? timeout : DEFAULT_TIMEOUT))
-			using (HttpResponseMessage resp = client.Send(new HttpRequestMessage(HttpMethod.Get, url), cts.Token))
+			using (HttpRequestMessage req = makeRequest(url, body, contentType))
+			using (HttpResponseMessage resp = client.Send(req, cts.Token))
 			using (StreamReader sr = new StreamReader(resp.Content.ReadAsStream(cts.Token)))
 			{
 				text = sr.ReadToEnd();
@@ -116,13 +135,13 @@
 	public void AsynWebRequest(string url, int timeout, HttpRequsetCallback callback)
 	{
 		ensurePump();
-		ThreadPool.QueueUserWorkItem(delegate(object o) { requestAndPost(url, timeout, callback); });
-	}
-
-	private static void requestAndPost(string url, int timeout, HttpRequsetCallback callback)
+		ThreadPool.QueueUserWorkItem(delegate(object o) { requestAndPost(url, null, null, timeout, callback); });
+	}
+
+	private static void requestAndPost(string url, string body, string contentType, int timeout, HttpRequsetCallback callback)
 	{
 		string text;
-		int code = request(url, timeout, out text);
+		int code = request(url, body, contentType, timeout, out text);
 		if (callback != null)
 			post(() => callback(code, text));
 	}
@@ -131,7 +150,7 @@
 	public void AsynThreadWebRequest(string url, int timeout, HttpRequsetCallback callback)
 	{
 		ensurePump();
-		Thread thread = new Thread(delegate() { requestAndPost(url, timeout, callback); });
+		Thread thread = new Thread(delegate() { requestAndPost(url, null, null, timeout, callback); });
 		thread.IsBackground = true;
 		thread.Start();
 	}
@@ -162,6 +181,36 @@
 	public void SynWebRequest(string url, int timeout, ref int code, ref string text)
 	{
 		code = request(url, timeout, out text);
+	}
+
+	public void AsynWebPost(string url, string body, HttpRequsetCallback callback)
+	{
+		AsynWebPost(url, body, DEFAULT_CONTENT_TYPE, DEFAULT_TIMEOUT, callback);
+	}
+
+	// POSTs body as UTF-8 (null = empty body) with contentType (null or empty = form data);
+	// timeout in ms; callback(code, text) is called on the main thread, as for AsynWebRequest
+	public void AsynWebPost(string url, string body, string contentType, int timeout, HttpRequsetCallback callback)
+	{
+		ensurePump();
+		string data = body ?? string.Empty;
+		ThreadPool.QueueUserWorkItem(delegate(object o) { requestAndPost(url, data, contentType, timeout, callback); });
+	}
+
+	// Same as AsynWebPost, on a thread of its own
+	public void AsynThreadWebPost(string url, string body, string contentType, int timeout, HttpRequsetCallback callback)
+	{
+		ensurePump();
+		string data = body ?? string.Empty;
+		Thread thread = new Thread(delegate() { requestAndPost(url, data, contentType, timeout, callback); });
+		thread.IsBackground = true;
+		thread.Start();
+	}
+
+	// Blocking POST: code = HTTP status code, or -1 (text = error message) when no response came
+	public void SynWebPost(string url, string body, string contentType, int timeout, ref int code, ref string text)
+	{
+		code = request(url, body ?? string.Empty, contentType, timeout, out text);
 	}
 
 	// Calls the callbacks of finished requests (on the calling thread)
